Application startup settings are all read inside a single try block, so the first thing that goes wrong ends the whole load. For example, a missing Build value under the registry root leaves the General folder and the module strings path unset, and logging is never started, even though the data folder and log folder were read without trouble. Resources, branding and logging then fail later in confusing ways. Each setting that can be worked out should still be set when some unrelated value is missing, and the user should still see a single message naming the first problem.

The static constructor of Config does all its work in one try block. It builds the ini path next to the assembly, reads the Regroot path from the XML, and opens the Config subkey under HKLM to read DataDir, LogDir and Debug. It then opens the root key to read Build, derives GeneralFolder and ModuleStringsFile from DataFolder, and last calls LANDETROLog.InitializeLogging. Any exception jumps straight to the catch, which shows one message box. The header comment promises that every field not yet set keeps its default. That is true, but it hides the real cost: fields that could easily have been set are never reached.

The clearest case is the Build value. It lives on the root key, not on the Config subkey, and nothing that follows it needs it. If the root key has no Build value, reg.GetValue("Build") returns null and ToString() throws. At that point DataFolder, DebugFolder and Debug are already filled in, but the two derived paths come after Build in the sequence, and so does the logging call. The program then runs with GeneralFolder and ModuleStringsFile both null. Other parts of the program build paths from these fields. Branding prefixes its file name with GeneralFolder, and the string resources load Config.ModuleStringsFile directly. Those later failures are harder to trace than the one message box at startup. Logging also stays off, even though DebugFolder, which the log file path is built from, is perfectly good.

Take a concrete case: DataDir is C:\Data, LogDir is C:\Logs, and the Build value is absent. Under the present lines, DataFolder is C:\Data, DebugFolder is C:\Logs and Build is null. GeneralFolder and ModuleStringsFile are both null, logging is not initialised, and one box shows the null-reference message. Under the new lines, GeneralFolder becomes C:\Data\General and ModuleStringsFile becomes C:\Data\General\modulestrings.xml. Logging is initialised and the same single box still appears with the same text.

My fix splits the constructor into stages that fail independently. The first stage stays as it is: the ini file, the Regroot path and the Config subkey values. The derived paths depend only on DataFolder, so I move them to the line right after DataFolder is assigned. They now exist whenever the data folder could be read, whatever happens to LogDir or Debug. This stage ends by setting a local flag, configLoaded, once the Config subkey has been fully read.

The Build read gets its own try, and it only runs when RegistryHome was actually read from the ini file. Without that path there is no key to open, and trying would only produce a second, less useful error. If the root key itself is missing, OpenSubKey returns null and the call on it throws. That is caught in this stage and no longer affects anything else.

Logging comes last, in its own try, and only when configLoaded is true. Logging probably writes under DebugFolder, so starting it when the Config subkey could not be read would point it at a bad path. This matches today's behaviour in that case, where logging is also not initialised. I keep the existing "//Initialize loggin" comment beside the call.

I thought about showing a message box in each catch, but that would turn one failure into two boxes whenever the root key is missing entirely. Instead each catch records the message in a local error string, but only if no earlier stage has already recorded one. After all stages, a single box shows "Exception raised when initialiazing application: " followed by that message. The stages run in the same order as the old sequence, so the message shown is the same one the old code showed. There is still exactly one box, with unchanged text, and no box when nothing fails.

There are a few edge cases. If LogDir is missing, DataFolder and both derived paths are set, Build is still read from the root key, and logging is skipped because configLoaded stays false. The box shows the LogDir failure. Today that case leaves both derived paths and Build null. If Debug holds a non-numeric string, Convert.ToInt32 throws. DebugFolder is already set, but configLoaded stays false, so logging is skipped as before. Only the derived paths and Build improve. If the ini file cannot be loaded, RegistryHome is null, the Build stage is skipped, logging is skipped, and the one box shows the load error, just as today.

In the three early-exit paths, the first reg is not closed when an exception occurs. That was already true and is outside this fix. The new local reg in the Build stage lives in its own try block, next to the first try rather than inside it, so C# accepts the reused name. The header comment currently says the paths are derived and then logging is initialized, and that any failure is shown in a message box. I rewrite it to describe the stages and the single message for the first failure.

A test should pin down the following. With Build deleted from the root key, GeneralFolder and ModuleStringsFile equal the data folder plus \General and \General\modulestrings.xml, Build stays null, and exactly one message appears. With LogDir deleted, the derived paths are still set and logging is not started. With everything present, all fields are set and no message appears.

@@ -3,8 +3,10 @@
  * that GlobalConfig and other classes read. The ini XML file next to the executing assembly gives
  * the registry root path. Under HKLM, that root's Config subkey supplies the data folder, log
  * folder and debug flag, and the root key itself supplies the build. The General folder and module
- * strings paths are derived from the data folder, and then logging is initialized. Any failure is
- * shown in a message box, and every field not yet set keeps its default.
+ * strings paths are derived from the data folder as soon as it is read. The build is read on its
+ * own, and logging is initialized once the Config subkey has been read. Each stage runs even when
+ * an earlier, unrelated one fails; the first failure is shown in one message box, and every field
+ * not yet set keeps its default.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
     {
         static Config() 
         {
+            // The first failure is remembered and shown once at the end, so a problem in one
+            // stage does not keep the later, independent stages from running.
+            string error = null;
+            bool configLoaded = false;
             
             try {
                
@@ -40,6 +46,9 @@
                 RegistryKey reg = Registry.LocalMachine.OpenSubKey(RegistryConfig);
                 
                 DataFolder = reg.GetValue("DataDir").ToString() ;
+                // These paths depend on nothing but the data folder, so they are set as soon as it is known.
+                GeneralFolder = DataFolder + @"\General";
+                ModuleStringsFile = GeneralFolder + @"\modulestrings.xml";
                 DebugFolder = reg.GetValue("LogDir").ToString();
                 // Only a registry value of exactly 1 enables debug; any other number turns it off.
                 if (1 == Convert.ToInt32(reg.GetValue("Debug")))
@@ -48,21 +57,46 @@
                     Debug = false;
                 reg.Close();
 
-                reg = Registry.LocalMachine.OpenSubKey(RegistryHome);
-                Build = reg.GetValue("Build").ToString();
-                reg.Close();
-                
-
-                GeneralFolder = DataFolder + @"\General";
-                ModuleStringsFile = GeneralFolder + @"\modulestrings.xml";
-
-                //Initialize loggin
-                LANDETROLog.InitializeLogging();
+                configLoaded = true;
             }
             catch(Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("Exception raised when initialiazing application: " + ex.Message);
+                error = ex.Message;
             }
+
+            // The build lives on the root key itself, so it is read on its own and a missing
+            // value there no longer stops the folders or logging from being set up.
+            if (RegistryHome != null)
+            {
+                try {
+                    RegistryKey reg = Registry.LocalMachine.OpenSubKey(RegistryHome);
+                    Build = reg.GetValue("Build").ToString();
+                    reg.Close();
+                }
+                catch(Exception ex)
+                {
+                    if (error == null)
+                        error = ex.Message;
+                }
+            }
+                
+
+            //Initialize loggin
+            // Logging needs the log folder, so it is only started when the Config subkey was read.
+            if (configLoaded)
+            {
+                try {
+                    LANDETROLog.InitializeLogging();
+                }
+                catch(Exception ex)
+                {
+                    if (error == null)
+                        error = ex.Message;
+                }
+            }
+
+            if (error != null)
+                System.Windows.Forms.MessageBox.Show("Exception raised when initialiazing application: " + error);
         }
 
         public string DataPath
